The data tests check the main player rules, but only at the easy points, and several boundaries go unchecked. A score equal to the stored best is never tried. Nobody checks what happens when the last level is won again. An empty life count is never reloaded or left to refill. Spending from an empty purse is never tried. Two sheet checks index fixed node positions, so a shorter level crashes with an index error instead of a clear failure. Regressions at exactly these limits would go unnoticed. The tests should cover these boundaries.

The first test already shows that a lower score is ignored: 250 against a stored 300 leaves 300 and an empty `ScoresToSync`. The test's own name says only a better score is synced, and an equal score is the sharpest case of "not better". If the comparison ever slips from greater-than to greater-or-equal, the present lines would not catch it. So I repeat the same pattern right after the 250 case, with `SetScore(0, 300)` after the sync list is cleared. The score should still read 300 and the list should still be empty.

The same test wins levels 1 through `l_last` and checks that `LastUnlockedLevel` equals `l_last`. It never wins the last level again, and it never wins an earlier level once everything is unlocked. Those are the two ways an off-by-one could push the unlock past the world's last index or pull it back. I add `SetScore(l_last, 2)` and `SetScore(0, 700)`, then check the unlock is still `l_last`. Then I `Reload()` and check again. `ProgressIsSavedAndLoadedBack` already relies on `LastUnlockedLevel` surviving a reload, so the reload asks nothing new of the code. It only makes sure the clamped value is what gets saved.

`LivesStayBetweenZeroAndMax` removes `MAX_LIVES + 1` lives and sees 0, then adds `MAX_LIVES + 1` and sees the maximum. Two gaps remain. First, the zero is never reloaded, so a save that stored the raw, unclamped count would pass. Second, adding to an already full count is never tried. I insert a `Reload()` with a zero check before the refill, and an `AddLives(1)` on the full count that must leave it at `MAX_LIVES`.

Lives coming back over time are only tested from a count one or two under the maximum. The opposite end is different: every life gone, then far more time than needed to refill them all. I write a separate fact for it rather than extend `LostLivesComeBackOneByOneWithTime`. That test's shifts are tuned to two losses, and mixing in a full drain would make its ranges hard to read.

The new fact removes exactly `MAX_LIVES` lives, not one more. An extra removal at zero might or might not touch the stored time, and that is not what this case is about. It then uses `MoveLivesTimeBack` twice. Half a delay must leave 0 lives, with `TimeBeforeNewLife` between 0.4 and 0.5 delays. The existing test shows the timer is measured from the first loss, so the remainder is half a delay less the milliseconds the test itself takes. Then `l_delay * (MAX_LIVES * 2)` must give exactly `MAX_LIVES` and `TimeSpan.Zero`. The int multiplier converts to double, the same operator the file already uses with 0.6. Take a maximum of 5 as an example: ten delays would cover ten lives if nothing clamped them. The new lines demand 5.

Spending has the same gap. The test spends the whole starting amount and sees 0, but never tries to spend from 0. `TryUseBees(1)` on an empty count must return false and leave 0. This is the same refusal rule the first assert checks, now at the lower limit. It also guards against a count that goes negative.

The sheet test reads `l_levels[9].NodesData[2]` and `l_levels[15].NodesData[4]` directly. The count check of at least 30 levels makes the level indexes safe, but nothing makes the node indexes safe. If either level is edited down to fewer nodes, the test fails with an `ArgumentOutOfRangeException` that says nothing about the sheet. Before indexing, I assert `NodesData.Count > 2` for level 9 and `> 4` for level 15, using xUnit's message overload. The failure then names the level and the node count it needs. The existing comment about level 9's third node stays true, and I put the new comment above it.

None of this loosens a check. Every existing assert stays, and every new one follows either from a rule the file already tests in a milder form or from the clamping the test names already promise. Nothing outside the test file changes.

@@ -46,6 +46,10 @@
 		User.SetScore(0, 250);
 		Assert.Equal(300, User.GetScore(0));
 		Assert.Empty(User.ScoresToSync);
+		// Matching the stored best exactly is not better either: the score stays and nothing is queued.
+		User.SetScore(0, 300);
+		Assert.Equal(300, User.GetScore(0));
+		Assert.Empty(User.ScoresToSync);
 		User.SetScore(0, 500);
 		User.SetScore(0, 600);
 		Assert.Equal(600, User.GetScore(0));
@@ -57,6 +61,13 @@
 		// Wins every level through the world's last; unlocking then stops at that last index.
 		for (int i = 1; i <= l_last; i++)
 			User.SetScore(i, 1);
+		Assert.Equal(l_last, User.LastUnlockedLevel);
+		// Winning the last level again, or an earlier one, must neither move past the last index
+		// nor pull the unlock back, and the clamped value is what gets saved.
+		User.SetScore(l_last, 2);
+		User.SetScore(0, 700);
+		Assert.Equal(l_last, User.LastUnlockedLevel);
+		Reload();
 		Assert.Equal(l_last, User.LastUnlockedLevel);
 	}
 
@@ -88,8 +99,32 @@
 		for (int i = 0; i <= DesignConstants.MAX_LIVES; i++)
 			User.RemoveLife();
 		Assert.Equal(0, User.CurrentLives);
+		// The empty count is saved as well, so a reload does not hand lives back.
+		Reload();
+		Assert.Equal(0, User.CurrentLives);
 		User.AddLives(DesignConstants.MAX_LIVES + 1);
 		Assert.Equal(DesignConstants.MAX_LIVES, User.CurrentLives);
+		// Adding to a full count changes nothing.
+		User.AddLives(1);
+		Assert.Equal(DesignConstants.MAX_LIVES, User.CurrentLives);
+	}
+
+	[Fact]
+	public void LivesComeBackFromZeroButNeverPastMax()
+	{
+		for (int i = 0; i < DesignConstants.MAX_LIVES; i++)
+			User.RemoveLife();
+		TimeSpan l_delay = TimeSpan.FromMinutes(DesignConstants.DELAY_BETWEEN_LIVES_IN_MINUTES);
+		// Half a delay is not enough for the first life to come back.
+		MoveLivesTimeBack(l_delay * 0.5);
+		Assert.Equal(0, User.CurrentLives);
+		Assert.InRange(User.TimeBeforeNewLife, l_delay * 0.4, l_delay * 0.5);
+
+		// Twice as many delays as there are lives would refill more than the maximum, so the count
+		// must stop at the maximum with the timer at zero.
+		MoveLivesTimeBack(l_delay * (DesignConstants.MAX_LIVES * 2));
+		Assert.Equal(DesignConstants.MAX_LIVES, User.CurrentLives);
+		Assert.Equal(TimeSpan.Zero, User.TimeBeforeNewLife);
 	}
 
 	[Fact]
@@ -99,6 +134,9 @@
 		Assert.False(User.TryUseBees(DesignConstants.BEES_START_AMOUNT + 1));
 		Assert.Equal(DesignConstants.BEES_START_AMOUNT, User.BeesCount);
 		Assert.True(User.TryUseBees(DesignConstants.BEES_START_AMOUNT));
+		Assert.Equal(0, User.BeesCount);
+		// Once empty, even a single bee is refused and the count does not go below zero.
+		Assert.False(User.TryUseBees(1));
 		Assert.Equal(0, User.BeesCount);
 	}
 
@@ -157,6 +195,10 @@
 		Assert.Superset(l_types, new HashSet<LevelData.LevelType> { LevelData.LevelType.Clear, LevelData.LevelType.ActionLimited,
 			LevelData.LevelType.TimeLimited, LevelData.LevelType.TargetToReach, LevelData.LevelType.VIP, LevelData.LevelType.Survival });
 
+		// The checks below read fixed node positions, so a shorter level fails here with a clear
+		// message instead of an index error.
+		Assert.True(l_levels[9].NodesData.Count > 2, "Level 9 needs at least 3 nodes");
+		Assert.True(l_levels[15].NodesData.Count > 4, "Level 15 needs at least 5 nodes");
 		// Level 9's third node must hold a blob of level 2 or more and have no links at all.
 		NodeData l_bombTarget = l_levels[9].NodesData[2];
 		Assert.True(l_bombTarget.BlobLevel >= 2);
